The test for a declined download only checks that no manifest was written. It never confirms that the usage data still reached the server, or that the zip stayed out of the temp folder. The superuser fallback test checks the rewritten channel but not what the server actually received. Both tests should prove that every query was sent, in order, and that refused or declined packages are never copied.

Today `TheCallerMayDeclineTheDownload` places a 1.0.1 package on channel 0 and runs the check with `download: false`. It then asserts two things: the result sequence is just `UpdatesAvailable`, and `updates.mft` does not exist in the temp folder. The function being exercised is called `CheckForUpdatesAndSendUsageData`, yet nothing here shows the usage half happened. A library that skipped sending the query whenever the caller said no would still pass. The test also never looks for the zip itself. A library that copied `EPD_1.0.1.zip` and only skipped writing the manifest would slip through too.

The superuser test has a similar gap. It asserts the three-result sequence, that `query.appChannel` is now "0", and that the manifest names `EPD_1.0.1.zip`. It never asks whether the refused 1.0.5 zip was copied anyway. It also never checks that the server saw a query for channel 1 followed by a retry for channel 0. The result sequence only shows what the callback was told, not what went over the wire.

I want to sharpen these two cases rather than write new tests. The setup they need is exactly what they already do. Only the assertions are missing. A new test with an empty channel would need a `CheckResult` member for "nothing newer" that this file never uses, so I leave that alone. For the log I use the same approach the first test already uses: a plain `File.ReadAllText` of received.log and substring checks. The `Check` helper blocks until a final result, so the query has been logged by then, and `Await` is not needed. Both queries are serialized with `JsonConvert`, the same way the first test relies on, so `"appChannel":"1"` and `"appChannel":"0"` are the fragments to look for.

For the declined case, under the present lines a library that copies the zip but writes no manifest gives `[UpdatesAvailable]` with no updates.mft, and the test passes. With the new assertions, `File.Exists` on `TempDir/EPD_1.0.1.zip` must be false, so the test fails. The log must also contain `"appVer":"1.0.0"` and `"Key":"drawings","Value":3`, which proves the counter was sent even though the download was declined.

For the superuser case, a library that retried on channel 0 without ever sending the channel 1 query would pass today. The new lines require both channel fragments in received.log, and require that the first `"appChannel":"1"` comes before the first `"appChannel":"0"`. Ordering by `IndexOf` is safe here because each fragment appears only in its own query. The lines also require that `EPD_1.0.5.zip` never lands in the temp folder. No existing check is loosened, and no other test or helper changes.

@@ -77,6 +77,12 @@
 
         Assert.Equal(new[] { CheckResult.UpdatesAvailable }, Check(Query(), download: false));
         Assert.False(File.Exists(Path.Combine(machine.TempDir, "updates.mft")));
+        // Declining stops only the download: the zip is not copied, but the query with its usage
+        // data has already reached the server.
+        Assert.False(File.Exists(Path.Combine(machine.TempDir, "EPD_1.0.1.zip")));
+        var query = File.ReadAllText(Path.Combine(machine.Packages, "received.log"));
+        Assert.Contains("\"appVer\":\"1.0.0\"", query);
+        Assert.Contains("\"Key\":\"drawings\",\"Value\":3", query);
     }
 
     [Fact]
@@ -91,6 +97,13 @@
         Assert.Equal(new[] { CheckResult.UnauthorizedSuperUser, CheckResult.UpdatesAvailable, CheckResult.UpdatesDownloaded }, Check(query));
         Assert.Equal("0", query.appChannel);
         Assert.Equal("EPD\nEPD_1.0.1.zip\n", File.ReadAllText(Path.Combine(machine.TempDir, "updates.mft")));
+        // The refused package never reaches the temp folder, and the server logged both queries:
+        // first the one for channel 1, then the retry for channel 0.
+        Assert.False(File.Exists(Path.Combine(machine.TempDir, "EPD_1.0.5.zip")));
+        var received = File.ReadAllText(Path.Combine(machine.Packages, "received.log"));
+        Assert.Contains("\"appChannel\":\"1\"", received);
+        Assert.Contains("\"appChannel\":\"0\"", received);
+        Assert.True(received.IndexOf("\"appChannel\":\"1\"") < received.IndexOf("\"appChannel\":\"0\""));
     }
 
     [Fact]
